The container manager owns every MoleculeContainer stored in it, and the only way to take one out is to delete it, which also disposes it. There is no way to hand a live container back to the caller, for example to keep a window alive while moving it to another manager or to re-register it under a different id. Getting the container first and then deleting it leaves the caller holding a disposed object. We want a way to take a container out of the manager without disposing it, so the caller owns it from then on. This should follow the same rules as deleting for unknown ids and for the time during disposal.

Today the manager keeps containers in a private dictionary keyed by string id, and it owns them. AddMoleculeContainer stores a container or overwrites one. GetMoleculeContainer looks one up and asserts on an unknown id. DeleteMoleculeContainer looks one up, disposes it and removes it. Dispose disposes everything still held. Those, along with ContainerExists and IsValid, are the only ways to reach the dictionary, and it is private.

That leaves one gap. Nothing removes an entry without disposing the container. A caller who wants to keep a container alive but stop the manager from owning it has no clean option. It can call GetMoleculeContainer and then DeleteMoleculeContainer, but the delete disposes the very object it just fetched. It can leave the entry in place, but then the manager's Dispose disposes the container later, out from under whoever kept a reference. Probably the UI services layer, which already wraps Add, Get and Delete with an id, would be the first place to use a non-disposing removal when a window is moved or re-keyed.

I want a public method that takes the container stored under an id out of the dictionary and returns it undisposed. From then on the caller owns it, and the manager forgets it.

I thought about adding a boolean to DeleteMoleculeContainer that skips disposal. Delete returns void, though, so the caller would still have to call Get first, and the two calls could drift apart. A separate method that returns the container does the lookup and the removal in one step, and the existing Delete signature that callers use stays untouched. I also ruled out letting callers enumerate or remove entries themselves. The dictionary being private is what makes the ownership promise in the class comment hold, and I want to keep it that way.

For unknown ids the new method behaves the way Delete does. It goes through GetMoleculeContainer, so an id that was never added or was already removed trips the debug assert and the method returns null without touching the dictionary. Someone releasing an id that isn't there has almost certainly made the same mistake as someone deleting one that isn't there, so the assert is as useful here as it is for Delete.

During disposal it has to follow Delete's guard too. Once Dispose sets _isDisposing, it starts a foreach over the dictionary and disposes each value. If a container's Dispose calls back into the manager and removes an entry, the enumeration can throw. That is why Delete returns early when _isDisposing is true, and the same reasoning applies to a release. So when _isDisposing is set, the new method returns null and leaves the entry where it is. The manager then disposes that container as part of the Dispose already in progress. Because the return value is null, the caller can tell it did not get ownership. It cannot mistake a container that is about to be disposed for one it now owns.

Here is what the change means for a concrete case. Say container A is added under "main". Today, Get("main") returns A and Delete("main") then disposes A. After that ContainerExists("main") is false, and the caller holds a disposed A. With the new method, releasing "main" returns A still live, and the dictionary no longer has the key, so ContainerExists("main") is false. IsValid("main") returns true, because its TryGetValue misses and it falls back to its default. A later manager Dispose does not touch A, because the foreach only visits what is still in the dictionary. The caller can add A again under "main" or under another id, here or in a second manager, and that manager owns it from then on. Releasing "missing" asserts and returns null, and nothing is removed. Releasing "main" after Dispose has started returns null, and A stays in the dictionary. Dispose has already disposed A or will do so.

Several comments need updating to match. The class header says deleting is the way out and that deletes are ignored once disposal starts. It now has to mention releasing, and say that releases are ignored as well. The summary on DeleteMoleculeContainer explains the enumeration hazard and says deletes are ignored. It should say releases are ignored too, since the same hazard is the reason. IsValid's summary says an id that was never added or already deleted counts as valid. A released id falls into the same case, so I add it. On Dispose I note that containers released earlier are no longer in the dictionary and are not disposed there. That is exactly why releasing is useful, and it is easy to overlook. On AddMoleculeContainer I note that a released container can be added again and is then owned by whichever manager it was added to. I leave the rest of Add's behaviour, including overwriting, as it is.

Nothing existing changes behaviour. Add, Get, ContainerExists, Delete, IsValid and Dispose keep their signatures and bodies. Delete still disposes before removing. The construction, Dispose and Get calls in the UI managers and in the tests compile and behave as before. The new method adds no dependency, because it only uses GetMoleculeContainer, the dictionary and the _isDisposing flag already in the class.

A test should pin down these points. A released container is returned as the same instance and has not been disposed. ContainerExists is false for that id afterwards. The manager's Dispose does not dispose the released container but does dispose the others it still holds. Releasing an unknown id returns null and leaves the other entries alone, which a test runner may need to allow for because of the debug assert. Releasing after Dispose returns null. A released container added to a second manager is disposed by that manager's Dispose and not by the first manager's.

@@ -1,7 +1,8 @@
 /*
  * Keeps MoleculeContainers by string id and owns them. Deleting an id disposes that container and
- * removes it. Disposing the manager disposes every container still held. Once disposal starts,
- * further deletes are ignored.
+ * removes it. Releasing an id removes that container without disposing it and hands ownership back
+ * to the caller. Disposing the manager disposes every container still held. Once disposal starts,
+ * further deletes and releases are ignored.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Adding under an existing id overwrites the stored container.
+        /// Adding under an existing id overwrites the stored container. A container taken out with
+        /// ReleaseMoleculeContainer may be added again, here or to another manager, which then owns it.
         /// </summary>
         public void AddMoleculeContainer(string sContainerId, MoleculeContainer container)
         {
@@ -59,8 +61,8 @@
 
         /// <summary>
         /// Dispose is enumerating the dictionary at this point, and removing entries during
-        /// enumeration would throw InvalidOperationException. Deletes are therefore ignored once
-        /// disposal has begun.
+        /// enumeration would throw InvalidOperationException. Deletes (and releases) are therefore
+        /// ignored once disposal has begun.
         /// </summary>
         public void DeleteMoleculeContainer(string sContainerId)
         {
@@ -78,7 +80,29 @@
         }
 
         /// <summary>
-        /// An id that was never added, or was already deleted, is reported as valid.
+        /// Removes the container stored under the id and hands ownership back to the caller without
+        /// disposing it. The manager no longer tracks it, so the caller is responsible for disposing
+        /// it or for adding it to a manager again.
+        /// An unknown id trips the debug assert inside GetMoleculeContainer and returns null.
+        /// Once disposal has begun this returns null and the container stays with the manager, which
+        /// disposes it as part of Dispose.
+        /// </summary>
+        public MoleculeContainer ReleaseMoleculeContainer(string sContainerId)
+        {
+            if (_isDisposing == true)
+            {
+                return null;
+            }
+            MoleculeContainer foundContainer = GetMoleculeContainer(sContainerId);
+            if (foundContainer != null)
+            {
+                moleculeContainers.Remove(sContainerId);
+            }
+            return foundContainer;
+        }
+
+        /// <summary>
+        /// An id that was never added, or was already deleted or released, is reported as valid.
         /// </summary>
         public bool IsValid(string sContainerId)
         {
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// The dictionary is not cleared, and _isDisposing stays true for the object's lifetime.
+        /// Containers released earlier are no longer in the dictionary and are not disposed here.
         /// </summary>
         public void Dispose()
         {
